When the direct save of a document fails, users get a save-as dialog and nothing records why. If the follow-up copy to the output path then fails, nothing says that the document already sits under another name. Leave enough diagnostic output to explain a failed direct save, an unconfirmed dialog and the outcome of the fallback. Return values and exceptions must stay as they are.

The bare catch around the IPersistFile call discards the exception. Whatever goes wrong there, be it a read-only target, a locked file or a failed cast, looks the same from outside: a save-as dialog appears. Somebody investigating why autosave keeps asking for a file name has nothing to start from. The fallback has a second blind spot. It calls SaveAs2 with the chosen name and then File.Copy to outputFilename, so a failure in the copy leaves a state in which the chosen file is current and the output file is not.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no logger handed to this static method. The catch becomes catch (Exception saveError) and traces the whole exception object, not just its Message. For a COM failure the text form carries the type and the HRESULT, which usually says more than the message. I pass only outputFilename along with it, because asking Word for more details inside the handler could itself throw before the warning is written.

For the copy I considered plain progress messages alone, but they would leave the reader to infer failure from a missing line. A small try around File.Copy that traces an error with both paths and then uses a bare throw states the situation directly, and the caller still receives the same exception with its stack trace. SaveAs2 stays outside that try, because the statement that the document was saved under the chosen name would be false if SaveAs2 itself failed. The information message just before it shows which name was attempted in that case.

Take outputFilename as C:\out\a.docx with a direct save that throws, and a user who picks C:\tmp\b.docx. Today, if the copy fails, the caller gets an exception and no trace exists. With the change there is a warning with the original exception, an information line naming C:\tmp\b.docx, and an error naming both paths, followed by the same exception. If the user cancels instead, Result is false as before, and a warning says that no fallback copy was made to C:\out\a.docx. Picking the output file itself in the dialog probably makes File.Copy fail on its own source; that behaviour remains, but it now becomes recognisable because both paths in the error match.

The nested handlers need distinct variable names, as C# rejects reusing one in an enclosed scope. A successful direct save stays silent, so ordinary autosaves add no noise. Tests with a trace listener attached should pin down that a failed direct save yields one warning containing the exception, that cancelling still returns false, and that a failing copy is both traced and rethrown. Whether the host configures a listener that keeps this output still has to be checked.

@@ -1,4 +1,6 @@
 using Microsoft.Office.Core;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography;
@@ -30,8 +32,15 @@
                 // Autosave
                 ((IPersistFile)Application.ActiveDocument).Save(outputFilename, IgnoreInsecureContentWarning);
             }
-            catch
+            catch (Exception saveError)
             {
+                // Record why the direct save failed, the dialog alone doesn't tell.
+                Trace.TraceWarning(
+                    "PersistFile.Save: direct save to '{0}' failed, showing the save-as dialog: {1}",
+                    outputFilename,
+                    saveError
+                );
+
                 // Show the save as dialog
                 Application.get_FileDialog(
                     MsoFileDialogType.msoFileDialogSaveAs
@@ -45,13 +54,35 @@
                         MsoFileDialogType.msoFileDialogSaveAs
                     ).SelectedItems.Item(1);
 
+                    Trace.TraceInformation("PersistFile.Save: saving the document as '{0}'.", fullFileName);
                     Application.ActiveDocument.SaveAs2(fullFileName);
-                    // File.Copy with overwrite replaces the output file if it already exists.
-                    File.Copy(fullFileName, outputFilename, true);
+
+                    try
+                    {
+                        // File.Copy with overwrite replaces the output file if it already exists.
+                        File.Copy(fullFileName, outputFilename, true);
+                    }
+                    catch (Exception copyError)
+                    {
+                        // The caller still gets the exception, the trace tells which file is current.
+                        Trace.TraceError(
+                            "PersistFile.Save: the document was saved as '{0}' but not copied to '{1}': {2}",
+                            fullFileName,
+                            outputFilename,
+                            copyError
+                        );
+                        throw;
+                    }
+
+                    Trace.TraceInformation("PersistFile.Save: copied '{0}' to '{1}'.", fullFileName, outputFilename);
                 }
                 else
                 {
                     // If the dialog wasn't approved (e.g. Cancel)
+                    Trace.TraceWarning(
+                        "PersistFile.Save: the save-as dialog was not confirmed, no fallback copy was made to '{0}'.",
+                        outputFilename
+                    );
                     Result = false;
                 }
             }
